Every sprite, prefab and texture load made through this loader has its bundle and asset names run through the replacement table, and the caller has no say in it. A screen that needs exactly the asset it asked for, for example to show the original art beside its replacement, cannot get it here whenever a table entry matches. Let callers ask, for each load and for every kind of asset offered, that the names be used exactly as given. Loads that do not ask for this must keep applying replacements as they do today.

All four load methods open the same way: they build an AssetBundleValue from the two name arguments, then overwrite it with whatever AssetBundleReplaceMstModelRepository.Instance.CheckReplace returns. There is no condition around that step. From then on the requested names are gone, and the loader coroutine is built from the values that came back. That is a sensible default, because a replacement then takes effect everywhere without each screen knowing about it. It also means the requested names are only a suggestion, and a caller that means them literally has no way to say so.

The need is a per-call choice. A caller could skip this class and talk to AssetLoader directly, but then it has to repeat the trailing false argument that these methods supply, and the project ends up with two routes to the same loader. A switch held on the singleton would be worse: these methods return an enumerator to be run later, and several screens may start loads close together, so shared state would make one screen's choice leak into another's. An argument on the call keeps the decision beside the request it belongs to.

I add an optional bool named useReplace, defaulting to true, as the last parameter of each method. When it is true, the CheckReplace line runs as before. When it is false, the freshly built AssetBundleValue goes on untouched, and the repository is not consulted at all. The alternative of separate methods for unreplaced loads would double the surface of the class for a single condition, and the signatures already express choices such as deletion as optional trailing arguments, so one more fits the style.

Take a table that maps bundle "chara_100", asset "icon" to bundle "chara_100_event", asset "icon"; the names are made up for illustration. Today LoadTexture2DFromAssetBundle("chara_100", "icon", callback) loads from "chara_100_event", and no argument changes that. With the new parameter the same call still loads from "chara_100_event", while adding useReplace: false loads "icon" from "chara_100". For a name pair the table does not mention, I expect CheckReplace to hand back the same names, in which case both settings give the same result; that behaviour lives in the repository and still has to be checked there.

Source compatibility matters most for LoadSpriteFromAssetBundle, since it has two overloads and both the object loader and the out-of-battle quest loader return its enumerator. Appending the parameter at the end leaves every existing positional argument where it is. The overloads remain distinguished by Action against Action<Sprite>, and by a bool against a float in fourth position, so a call that resolves today resolves to the same method. The one form that would stop compiling is converting one of these methods to a delegate type with the old parameter list, which is probably not done for a coroutine loader like this.

The prefab and texture methods, and the plain sprite overload, now end in two adjacent bools, deletion and useReplace. Swapping them would compile quietly, so callers should pass the new one by name. I considered an enum to rule that out, but it would be heavier than the choice deserves and unlike the existing deletion flag.

The timing of the lookup does not move. The condition sits in the method body, which has no yield, so when replacement is on, the table is still read as the method is called and not when the enumerator runs. The header comment says every method passes its value through CheckReplace, which stops being universally true, so it has to mention the exception. The comment in the first method moves inside the condition, where its statement about the returned values holds.

A test should use a table entry that changes both the bundle and the asset name, and check each of the four methods three ways: argument omitted, true, and false. The first two should request the replaced names and the last the original pair. It should cover both sprite overloads separately, because the condition is written in each and missing one would be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Resolves the bundle and asset names for sprite, prefab and texture loads through a replacement
  * table, then hands them to the shared asset loader. Each method builds an AssetBundleValue,
- * passes it through CheckReplace, and returns the AssetLoader coroutine for the resulting names,
- * with false as the final argument. The methods contain no yield, so the replacement lookup runs
- * when the method is called. Nothing loads until the caller runs the returned enumerator.
+ * passes it through CheckReplace unless the caller sets useReplace to false, and returns the
+ * AssetLoader coroutine for the resulting names, with false as the final argument. The methods
+ * contain no yield, so any replacement lookup runs when the method is called. Nothing loads until
+ * the caller runs the returned enumerator.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,17 @@
 		/// <param name="assetName">アセット名</param>
 		/// <param name="callback">コールバック</param>
         /// <param name="deletion">削除するか</param>
-		public IEnumerator LoadSpriteFromAssetBundle(string assetBundleName, string assetName, Action callback = null, bool deletion = false)
+		/// <param name="useReplace">置き換えテーブルを適用するか</param>
+		public IEnumerator LoadSpriteFromAssetBundle(string assetBundleName, string assetName, Action callback = null, bool deletion = false, bool useReplace = true)
 		{
 			var assetBundleValue = new AssetBundleValue(assetBundleName, assetName);
 
-			// CheckReplace may swap the bundle name, resource name or both. The values it returns
-			// are the ones loaded.
-			assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			if (useReplace)
+			{
+				// CheckReplace may swap the bundle name, resource name or both. The values it
+				// returns are the ones loaded.
+				assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			}
 
 			// This overload passes callback through unchanged, even when it is null.
 			return AssetLoader.Instance.LoadSpriteFromAssetBundle(assetBundleValue.AssetBundleName, assetBundleValue.ResourceName, callback, deletion, false);
@@ -47,11 +52,15 @@
 		/// <param name="assetName">アセット名</param>
 		/// <param name="callback">コールバック</param>
         /// <param name="deletion">削除するか</param>
-		public IEnumerator LoadPrefabFromAssetBundle(string assetBundleName, string assetName, Action<GameObject> callback = null, bool deletion = false)
+		/// <param name="useReplace">置き換えテーブルを適用するか</param>
+		public IEnumerator LoadPrefabFromAssetBundle(string assetBundleName, string assetName, Action<GameObject> callback = null, bool deletion = false, bool useReplace = true)
 		{
 			var assetBundleValue = new AssetBundleValue(assetBundleName, assetName);
 
-			assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			if (useReplace)
+			{
+				assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			}
 
 			// The wrapper lambda means the loader always receives a delegate. A null callback is
 			// simply never invoked.
@@ -69,11 +78,15 @@
 		/// <param name="pivotY">Pivot y座標</param>
 		/// <param name="spriteMeshType">Sprite mesh type</param>		
         /// <param name="deletion">削除するか</param>
-		public IEnumerator LoadSpriteFromAssetBundle(string assetBundleName, string assetName, Action<Sprite> callback = null, float pivotX = 0.5f, float pivotY = 0.5f, SpriteMeshType spriteMeshType = SpriteMeshType.Tight, bool deletion = false)
+		/// <param name="useReplace">置き換えテーブルを適用するか</param>
+		public IEnumerator LoadSpriteFromAssetBundle(string assetBundleName, string assetName, Action<Sprite> callback = null, float pivotX = 0.5f, float pivotY = 0.5f, SpriteMeshType spriteMeshType = SpriteMeshType.Tight, bool deletion = false, bool useReplace = true)
 		{
 			var assetBundleValue = new AssetBundleValue(assetBundleName, assetName);
 
-			assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			if (useReplace)
+			{
+				assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			}
 
 			// The pivot defaults of 0.5 center the sprite, and the pivot and mesh type are
 			// forwarded unchanged.
@@ -88,11 +101,15 @@
 		/// <param name="assetName">アセット名</param>
 		/// <param name="callback">コールバック</param>
         /// <param name="deletion">削除するか</param>
-		public IEnumerator LoadTexture2DFromAssetBundle(string assetBundleName, string assetName, Action<Texture2D> callback = null, bool deletion = false)
+		/// <param name="useReplace">置き換えテーブルを適用するか</param>
+		public IEnumerator LoadTexture2DFromAssetBundle(string assetBundleName, string assetName, Action<Texture2D> callback = null, bool deletion = false, bool useReplace = true)
 		{
 			var assetBundleValue = new AssetBundleValue(assetBundleName, assetName);
 
-			assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			if (useReplace)
+			{
+				assetBundleValue = AssetBundleReplaceMstModelRepository.Instance.CheckReplace(assetBundleValue);
+			}
 
 			// The same null-checking wrapper is used as in the prefab and typed sprite loads.
 			return AssetLoader.Instance.LoadTexture2DFromAssetBundle(assetBundleValue.AssetBundleName, assetBundleValue.ResourceName, (Texture2D obj) => { if (callback != null) callback(obj); }, deletion, false);
